sectionCurveAtZ only handles bound lines and arcs. A bound ellipse or spline always comes back as kError, even when it lies wholly on the side being kept, and sectionCurvesAtZ then leaves it out, so the trimmed loop has a hole where the curved edge was. Such curves should be clipped too: kept or left out whole when they do not cross the cut height, and otherwise reduced to the kept part, where an approximation by straight lines is acceptable. The rule for an uncut curve's side should exist once. Results for lines and arcs must stay as they are.

sectionCurveAtZ knows two curve types. A Line goes through one branch, an Arc through another, and both checks are exact type comparisons. Everything else reaches the last statement of the method, which returns kError. The comment there says so plainly: it is reached for curve types other than Line and Arc, and for tilted arcs whose crossing count is neither 1 nor 2.

The cost of that shows one level up. The summary of sectionCurvesAtZ states that curves returning kError are left out of their loop. So a loop with three straight edges and one spline comes out with the straight edges only, and the gap has nothing to do with the cut height. The part that bothers me most is the uncut case. A spline that sits completely below the plane needs no geometry work at all when the lower side is wanted, yet it is lost just like one that really has to be split.

The projection code calls sectionCurvesAtZ with the top of a section box and keepUpper false, then hands the curves to projectCurvesToProfile. A loop with a missing edge is probably not usable as a closed outline there, so a curved roof or floor edge can plausibly cost a whole face of the profile. How the profile code treats an open loop still has to be checked, but returning the missing edge is right whichever way that goes.

Take a spline whose tessellation runs from Z 0 to Z 3, a zHeight of 5 and keepUpper false. Today the type checks both fail, result is an empty array and the return value is kError. With the new branch the lowest point is at 0 and the highest at 3, the highest is not above the plane, and the point farthest from the plane is the one at 0. That gives kBelow, and the original spline is appended untouched. With keepUpper true the answer is still kBelow and nothing is appended, which is how an uncut line already behaves.

For a curve that does cross, I want the kept part as lines through the tessellation points. The alternative is to find the exact crossing parameters and trim a clone of the curve. That keeps the curve type, but it means intersecting an arbitrary curve with a plane, and the arc branch already shows how many cases that takes for the simplest curved type. The output feeds a plan outline, and the arc code remains exact, so an approximation for the rarer types is a fair trade. Curve.Tessellate works for any bound curve, so one routine covers ellipses, Hermite splines and NURBS alike.

The walk itself is simple. Each tessellation point is either strictly on the kept side or it is not. Whenever that changes between two neighbours, the crossing is interpolated between them and added to the current run of points; when a point is not kept, the run is emitted and cleared. Because one neighbour is strictly on the kept side and the other is not, their Z values differ and the division is safe. A point lying exactly on the plane counts as not kept, and the interpolated crossing then coincides with it.

With tessellation points (0,0,0), (1,0,2), (3,0,6) and (5,0,8), a zHeight of 4 and keepUpper false, the crossing falls at parameter (4 - 2) / (6 - 2), which is 0.5, so at (2,0,4). The result is two lines, from (0,0,0) to (1,0,2) and on to (2,0,4), with kIntersect. With keepUpper true the lines run from (2,0,4) to (3,0,6) to (5,0,8). Today both calls return kError and an empty array. A curve that rises through the plane and comes back down gives two separate runs for the lower side, and that needs no special case.

Short segments need care. Line.CreateBound throws when its end points are closer than Revit's short curve tolerance, about 0.00256 feet, and a crossing can fall arbitrarily close to a tessellation point. Appending every segment blindly would turn a quiet omission into an exception. I use a minimum length of 0.003, slightly above that tolerance, and drop inner points that are closer than this to the last emitted point or to the end of the run. The first and last points of a run are never moved, because those are what must meet the neighbouring edges of the loop. Only a run that is itself shorter than the minimum disappears.

Near the plane I borrow the tolerance of 0.000001 that the line branch uses for its rise. A horizontal spline drawn at the cut height may carry tiny noise in Z, and without a tolerance it would be chopped into fragments for no reason. So the curve is cut only when its lowest point is clearly below the plane and its highest clearly above. Otherwise the point farthest from the plane decides the side. If every point is exactly at zHeight, the comparison falls to the below side, the same answer a line at that height gets from its midpoint.

The new branch needs the above or below decision as well, and that decision is written out in full three times in sectionCurveAtZ: for uncut lines by midpoint, for tilted arcs without a crossing by center, and for horizontal arcs by center. checkPointPositionToPlane already holds precisely this rule: strictly greater than zHeight is kAbove, anything else is kBelow, and the curve is appended only if that side is wanted. Adding a fourth copy makes little sense, so all of them go through that method. The comparison and the append conditions are the same as in the written-out blocks, so lines and arcs get the values they get now.

Tilted arcs with an unexpected crossing count are a separate matter. They also end at the final return today, and I keep kError for them explicitly. Sending them to the tessellated path would be tempting, but it would change what arcs return, and the request is that arcs stay put. The check for that has to come before the new path, otherwise those arcs would slip into it silently. Unbound curves are still refused, because the IsBound check runs at the very start of the method.

What a caller can notice is therefore limited to other bound curve types. It can now see kAbove, kBelow or kIntersect where it saw kError, the original curve object where nothing was appended, and several lines for one input curve when the curve is cut. The nesting of loops in sectionCurvesAtZ does not depend on the number of pieces per curve, so only its summary needs a word about this. A projected profile limited by a section box may grow to include curved edges, which is the point of the work.

There is one limit I accept. The side and the cut are judged from tessellation points, so a crest that pokes above the plane between two neighbouring points by less than the tessellation error is treated as uncut. That deviation is of the same order as the approximation itself, and for plan outlines it should not matter.

Tests should pin the uncut spline on both sides with both values of keepUpper, and confirm that the appended curve is the very one passed in. They should also check a single crossing where the last line ends at zHeight, a curve crossing twice whose lower part is two separate runs, and a crossing within 0.003 of a tessellation point that neither throws nor loses the run's end point. A line and a horizontal arc at exactly zHeight returning kBelow guard the shared side rule, and an unbound curve returning kError guards the entry check.

@@ -36,6 +36,11 @@
         /// </summary>
         static DrxFullGeometryManager mpInstance = null;
         private bool mJoinWalls = false;
+        /// <summary>
+        /// Shortest line, in feet, made when a tessellated curve is cut. It lies slightly above
+        /// Revit's short curve tolerance, below which Line.CreateBound throws.
+        /// </summary>
+        private const double TessellatedSegmentMinLength = 0.003;
 
         private EDrx.ResultStatus mLastOperationResultStatus;
         /// <summary>
@@ -106,12 +111,13 @@
             return getProjectedProfile(elem, getFrom3DView, null, ref height);
         }
         /// <summary>
-        /// Clips one bound Line or Arc at the plane z = zHeight and appends the kept part to
+        /// Clips one bound curve at the plane z = zHeight and appends the kept part to
         /// result, which is created when null; existing contents are kept. The kept part is the one
         /// above when keepUpper is set, otherwise the one below. It returns kIntersect when the
         /// curve was cut, and kAbove or kBelow when the whole curve lies on one side, in which case
-        /// the curve is appended only if that side is kept. It returns kError for unbound curves,
-        /// for any other curve type, and for arc cases it cannot split.
+        /// the curve is appended only if that side is kept. It returns kError for unbound curves
+        /// and for arc cases it cannot split. Lines and arcs are split exactly; any other curve
+        /// that crosses the plane is replaced by lines along its tessellation.
         /// </summary>
         public EDrx.PlaneSectionType sectionCurveAtZ(Curve curve, double zHeight, bool keepUpper, ref CurveArray result)
         {
@@ -165,23 +171,7 @@
                 // Uncut lines are classified by their midpoint; a midpoint exactly at zHeight
                 // counts as below.
                 XYZ mid = (pt1 + pt2) / 2;
-                if (mid.Z > zHeight)
-                {
-                    retType = EDrx.PlaneSectionType.kAbove;
-                    if (keepUpper)
-                    {
-                        result.Append(curve);
-                    }
-                }
-                else
-                {
-                    retType = EDrx.PlaneSectionType.kBelow;
-                    if (!keepUpper)
-                    {
-                        result.Append(curve);
-                    }
-                }
-                return retType;
+                return checkPointPositionToPlane(mid, curve, zHeight, keepUpper, ref result);
             }
 
             if (curve.GetType() == typeof(Arc))
@@ -218,23 +208,7 @@
                     // center's height decides which side.
                     if (comparison == SetComparisonResult.RightEmpty || comparison == SetComparisonResult.Disjoint)
                     {
-                        if (center.Z > zHeight)
-                        {
-                            retType = EDrx.PlaneSectionType.kAbove;
-                            if (keepUpper)
-                            {
-                                result.Append(curve);
-                            }
-                        }
-                        else
-                        {
-                            retType = EDrx.PlaneSectionType.kBelow;
-                            if (!keepUpper)
-                            {
-                                result.Append(curve);
-                            }
-                        }
-                        return retType;
+                        return checkPointPositionToPlane(center, curve, zHeight, keepUpper, ref result);
                     }
 
                     // A result that is not disjoint but has no intersection points cannot be
@@ -349,36 +323,22 @@
                 {
                     // For a horizontal arc the center has the same Z as every point of the arc, so
                     // it decides the side.
-                    if (center.Z > zHeight)
-                    {
-                        retType = EDrx.PlaneSectionType.kAbove;
-                        if (keepUpper)
-                        {
-                            result.Append(curve);
-                        }
-                    }
-                    else
-                    {
-                        retType = EDrx.PlaneSectionType.kBelow;
-                        if (!keepUpper)
-                        {
-                            result.Append(curve);
-                        }
-                    }
-                    return retType;
-                }
-            }
-
-            // Reached for curve types other than Line and Arc, and for tilted arcs whose crossing
-            // count is neither 1 nor 2.
-            return EDrx.PlaneSectionType.kError;
+                    return checkPointPositionToPlane(center, curve, zHeight, keepUpper, ref result);
+                }
+
+                // Reached for tilted arcs whose crossing count is neither 1 nor 2.
+                return EDrx.PlaneSectionType.kError;
+            }
+
+            // Ellipses, splines and all other bound curves.
+            return sectionTessellatedCurveAtZ(curve, zHeight, keepUpper, ref result);
         }
 
         /// <summary>
         /// Runs sectionCurveAtZ over every curve while keeping the nesting of loops: each input
         /// CurveArrArray gives one output CurveArrArray with one CurveArray per input loop. Null
         /// entries of curvesArr are dropped, so the output list can be shorter. Curves that return
-        /// kError are left out of their loop.
+        /// kError are left out of their loop; a cut ellipse or spline adds several lines to it.
         /// </summary>
         public List<CurveArrArray> sectionCurvesAtZ( List<CurveArrArray> curvesArr, double zHeight, bool keepUpper)
         {
@@ -791,8 +751,87 @@
 
 
         /// <summary>
-        /// Applies the same above/below classification as the uncut branches of sectionCurveAtZ,
-        /// using one given point. A point exactly at zHeight counts as below.
+        /// Clips a curve that is neither a Line nor an Arc. An uncut curve is appended unchanged
+        /// if its side is kept. From a cut curve, each kept stretch becomes a chain of lines
+        /// through the tessellation points that ends at zHeight where the curve crosses it.
+        /// </summary>
+        private EDrx.PlaneSectionType sectionTessellatedCurveAtZ(Curve curve, double zHeight, bool keepUpper, ref CurveArray result)
+        {
+            IList<XYZ> points = curve.Tessellate();
+            XYZ lowest = points[0];
+            XYZ highest = points[0];
+            foreach (XYZ point in points)
+            {
+                if (point.Z < lowest.Z)
+                    lowest = point;
+                if (point.Z > highest.Z)
+                    highest = point;
+            }
+
+            // A curve that only touches the plane is not cut; its farthest point gives the side.
+            if (lowest.Z >= zHeight - 0.000001 || highest.Z <= zHeight + 0.000001)
+            {
+                XYZ farthest = (highest.Z - zHeight > zHeight - lowest.Z) ? highest : lowest;
+                return checkPointPositionToPlane(farthest, curve, zHeight, keepUpper, ref result);
+            }
+
+            List<XYZ> piece = new List<XYZ>();
+            bool previousKept = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ pt = points[i];
+                bool kept = keepUpper ? pt.Z > zHeight : pt.Z < zHeight;
+                if (i > 0 && kept != previousKept)
+                {
+                    // Only one of the two points is strictly on the kept side, so their Z differs.
+                    XYZ previous = points[i - 1];
+                    double parameter = (zHeight - previous.Z) / (pt.Z - previous.Z);
+                    piece.Add(previous + (pt - previous) * parameter);
+                }
+
+                if (kept)
+                {
+                    piece.Add(pt);
+                }
+                else
+                {
+                    appendSegments(piece, result);
+                    piece.Clear();
+                }
+                previousKept = kept;
+            }
+            appendSegments(piece, result);
+
+            return EDrx.PlaneSectionType.kIntersect;
+        }
+
+        /// <summary>
+        /// Appends lines joining the points in order. Inner points that would give a line shorter
+        /// than TessellatedSegmentMinLength are skipped; the first and last points are not moved.
+        /// </summary>
+        private static void appendSegments(List<XYZ> points, CurveArray result)
+        {
+            if (points.Count < 2)
+                return;
+
+            XYZ start = points[0];
+            XYZ end = points[points.Count - 1];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (points[i].DistanceTo(start) < TessellatedSegmentMinLength ||
+                    points[i].DistanceTo(end) < TessellatedSegmentMinLength)
+                    continue;
+                result.Append(Line.CreateBound(start, points[i]));
+                start = points[i];
+            }
+
+            if (start.DistanceTo(end) >= TessellatedSegmentMinLength)
+                result.Append(Line.CreateBound(start, end));
+        }
+
+        /// <summary>
+        /// Decides the side of an uncut curve for sectionCurveAtZ from one given point, and appends
+        /// the curve if that side is kept. A point exactly at zHeight counts as below.
         /// </summary>
         private EDrx.PlaneSectionType checkPointPositionToPlane(XYZ point, Curve curve, double zHeight, bool keepUpper, ref CurveArray result)
         {
